Calling code has no way to ask the fieldbus manager factory whether a device type code is handled. The only route is to request a manager, which can build real objects for a handled code and stores a placeholder for an unhandled one. Callers should be able to check a code up front, without side effects, and always get an answer that agrees with the manager they would receive.

The decision about which codes are handled sits inside GetMasterManager, woven into the creation of the managers. The chain asks APFieldbusMasterManager.IsSupportedType, then ECFieldbusMasterManager.IsSupportedType, and otherwise falls to a DummyManager. Whatever comes out is added to _managerMap. So the answer to "is this code handled?" exists only as a by-product of obtaining a manager, and obtaining one is not free: a handled code may read _lazyElrevia.Value and construct a manager, while an unhandled one leaves a DummyManager in the map. FieldbusManager calls AddMasterNode or AddSlaveNode straight on whatever it gets back, so a question it could ask beforehand would be useful there.

The quickest answer would be a public method that repeats the two IsSupportedType checks joined by an or. I don't want that, because the set of handled codes would then be written down twice, and a third manager class added to one place and forgotten in the other would make the query and the factory disagree. Instead I move the chain into one private helper, FindCreator, which returns a function that yields the manager, or null when neither class claims the code. The public IsSupportedType only tests that result for null, and GetMasterManager invokes it, falling back to the DummyManager. The name matches the check the manager classes already offer.

Take 999 and assume neither class accepts it. Today the only thing to do is call GetMasterManager(999), which returns a DummyManager and stores it under 999. With the new method, IsSupportedType(999) gives false and the map gains no entry; GetMasterManager(999) still returns and stores the placeholder. For a code that the EC class accepts and the AP class does not, the query gives true without constructing anything, because _lazyElrevia.Value is read only inside the innermost lambda. GetMasterManager for that code still goes through ResolveManager, so an EC manager already in the map is reused as before.

Order and locking need some care. The AP check stays ahead of the EC check, so a code both might accept still goes to AP. The function FindCreator hands back reads _managerMap through ResolveManager, so it has to run under _lock; GetMasterManager invokes it inside the existing lock, and I state that requirement in the helper's comment. The query never invokes the function and never reads the map, so it needs no lock. That does assume the static checks on the two manager classes are plain comparisons on the code, which is probably so but worth confirming.

A test should pin down that querying a handled code returns true while the Lazy passed to the constructor still reports IsValueCreated as false, and that an unknown code returns false. It should also check that two codes of the same manager class still yield the same object from GetMasterManager, whether or not the query was called first. Existing callers need no change, since GetMasterManager keeps its signature and its results.

@@ -36,22 +36,39 @@
                      return manager;
                 }
 
-                if (APFieldbusMasterManager.IsSupportedType(deviceType))
-                {
-                    manager = ResolveManager(() => new APFieldbusMasterManager(_lazyElrevia.Value));
-                }
-                else if (ECFieldbusMasterManager.IsSupportedType(deviceType))
-                {
-                    manager = ResolveManager(() => new ECFieldbusMasterManager(_lazyElrevia.Value));
-                }
-                else
-                {
-                    manager = new DummyManager(deviceType);
-                }
+                manager = FindCreator(deviceType)?.Invoke() ?? new DummyManager(deviceType);
                 
                 _managerMap.Add(deviceType, manager);
                 return manager;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a real manager class handles the given code. Asking creates no manager and
+        /// leaves both the lazy instance and the cache untouched.
+        /// </summary>
+        public bool IsSupportedType(int deviceType)
+        {
+            return FindCreator(deviceType) != null;
+        }
+
+        /// <summary>
+        /// Returns a function that yields the manager for the code, or null for an unknown code. The
+        /// function reads the cache, so it must be invoked while holding the lock.
+        /// </summary>
+        private Func<IFieldbusMasterManager> FindCreator(int deviceType)
+        {
+            if (APFieldbusMasterManager.IsSupportedType(deviceType))
+            {
+                return () => ResolveManager(() => new APFieldbusMasterManager(_lazyElrevia.Value));
+            }
+
+            if (ECFieldbusMasterManager.IsSupportedType(deviceType))
+            {
+                return () => ResolveManager(() => new ECFieldbusMasterManager(_lazyElrevia.Value));
+            }
+
+            return null;
         }
 
         private IFieldbusMasterManager ResolveManager<T>(Func<T> createManager) where T : IFieldbusMasterManager
